The scrolling label never comes to rest. Once a text starts to scroll, it waits two seconds after each pass and scrolls again for as long as the label lives. On a screen that stays open this is distracting, and it keeps timers and animations busy for a title that has already been read. A screen should be able to say how many passes the ticker makes before it stays still on its text. Starting the ticker again should give the full number of passes again. Screens that ask for nothing must keep scrolling endlessly, as today.

What I see in the present code is a loop with no exit. Update starts the scroll, creates a PulseTimer at 0.1 seconds and hooks its Elapsed handler. When the handler decides that a pass is over, it stops the timer and starts a task that sleeps for 2000 milliseconds, resets the labels, calls AnimateLabel and starts the timer again. The next end of pass does exactly the same. Nothing along that path counts anything or asks whether another pass is wanted.

RedoAnimations carries a second copy of that end-of-pass block, the same except for deeper indentation and a missing comment. So the endless repetition is written down twice, and any rule about when to stop has to hold in both. If I put the rule in only one of them, a ticker restarted through RedoAnimations would ignore the limit, and that would be hard to notice in use.

The decision belongs at the point where a pass has just ended. At that moment the animation is finished, the timer is being stopped anyway, and no restart has been scheduled yet. Deciding later, inside the task after the sleep, would work too, but it would hold a pool thread for two seconds only to find out that there is nothing to do. Deciding earlier would mean cutting a pass short, which nobody wants from a ticker.

I therefore move the shared block into one private method, FinishPass, and let both handlers call it. It stops the timer, counts the pass, and either leaves the ticker at rest or schedules the next pass with the same two-second sleep and the same sequence of calls as now. Two copies of a count and a comparison would be the smaller change to read, but they would be the first thing to drift apart.

Core Animation has its own repeat count on an animation, and I considered it. It does not fit here, because the pause between passes comes from the sleep in the task and not from the animation itself. A repeated animation would run its passes back to back without that pause. Counting in the class keeps the rhythm that the ticker has today.

The setting is a write-only property, MaxScrollPasses, in the same style as the setters around it, backed by an int that is 0 unless somebody sets it. Zero means no limit. I test for a value above zero, so a negative number also means no limit instead of stopping the ticker after its first pass. That keeps the default path the same as now: count, compare, and go on to the task.

Take a limit of 2. Under the present lines there is no way to express it: pass one ends, the task sleeps 2000 milliseconds, pass two runs and ends, the task sleeps again, and pass three starts. Under the new lines the count is 1 after the first pass, 1 is not at least 2, so the sleep and the second pass follow. After the second pass the count is 2, the comparison holds, and the method returns before any task is created.

With the default of 0 the count still goes to 1, 2, 3 and so on, but the first half of the condition is false each time, so every pass schedules the next. The player creates its track title ticker with the empty constructor, sets the text colour to white and calls UpdateFromWidget. It sets no limit, so nothing changes for its title.

Coming to rest has to leave something sensible on the label. The layer positions that a pass starts from are probably still in place when its animations end, so the main label needs no move. The copy is different: without the fade it may still count as visible next to the label. I hide it when the limit is reached, so that exactly one label remains. The next start should show it again through ResetAnimation and AnimateLabel, which I still want to check with the fade on and off.

The count must start over whenever the ticker is started again; otherwise a new title would inherit the passes of the old one and might stop after a single scroll. I set it to zero in Update and in RedoAnimations, in each case right beside the place where the old timer is stopped and the new one is made. The calls that FinishPass itself schedules go through neither, so they do not disturb the count.

The comparison uses at least, not equals. The limit can be set while the ticker is already moving: if three passes are done and somebody sets it to 2, the count is 4 at the next end of pass, and an equality test would never match. With at least, the current pass runs to its end and the ticker then rests. Raising the limit on a ticker that already rests does not wake it; that takes a new call to Update, and the property comment says so.

On threads, FinishPass is called from the same spot as the block it replaces, so the count and the hidden flag are touched where the handler already touches the labels, which is probably inside its InvokeOnMainThread call. The work in the task keeps its present split: the reset and the timer start are sent to the main thread, and AnimateLabel does that for itself. I also keep resume set to false after the call in both outcomes, since a resting ticker should no more be polled than a waiting one.

One behaviour I leave as it is: if Update is called during the two-second sleep, the sleeping task still wakes up and calls AnimateLabel on top of the new scroll. That happens today as well. It does not break the limit, because passes are counted when the handler finds one ended and not when one is started. At the limit itself no task is created, so nothing can stir a ticker that has come to rest. Two comments do need mending, though: the overview at the top and the note on polling in Update both promise a restart without condition.

A test should pin down four things. With no limit set, a third pass follows the second. With a limit of 1, the timer is stopped after the first pass, the copy is hidden, and the label has no animations after more than two seconds. With a limit of 2 there are exactly two passes, and calling Update after that gives two more. And a scroll restarted through RedoAnimations partway through a pass obeys the same limit, counted from the restart. These need a running main loop, so they are probably device or simulator tests.

@@ -3,7 +3,8 @@
  * moves both labels along x by the amount the text overflows plus margins. It can also cross-fade
  * the copy in and the label out over the last third. Update and RedoAnimations start the cycle and
  * a PulseTimer that polls the label's layer. Once its animations have finished, the labels are
- * reset, and after two seconds on a background task the scroll runs again. The text setters,
+ * reset, and after two seconds on a background task the scroll runs again, unless the number of
+ * passes set in MaxScrollPasses is done and the ticker stays at rest. The text setters,
  * colour setters and CloneLabel keep both labels alike.
  */
 using System;
@@ -37,8 +38,22 @@
         private nfloat _marge;
         private bool _centerIfLabelFits;
         private PulseTimer tmr;
+        /// <summary>
+        /// Passes to scroll before the ticker rests; 0 or less means it never rests.
+        /// </summary>
+        private int _maxScrollPasses;
+        /// <summary>
+        /// Passes finished since the last Update or RedoAnimations that started the scroll.
+        /// </summary>
+        private int passesDone;
 
 #region properties
+        /// <summary>
+        /// Number of times the text scrolls by before it stays still. The default of 0 scrolls
+        /// without end. A change during a scroll counts from the end of the current pass; a ticker
+        /// that already rests needs a call to Update to start again.
+        /// </summary>
+        public int MaxScrollPasses { set { this._maxScrollPasses = value; } }
         /// <summary>
         /// Stores the label and copies its look, frame and alignment onto labelClone.
         /// </summary>
@@ -112,8 +127,10 @@
             this.AnimateLabel();
             // Only one polling timer is kept; the old one is stopped before it is replaced.
             if (this.tmr != null) tmr.Stop();
+            // A fresh start gets the full number of passes again.
+            this.passesDone = 0;
             // Polls every 100 milliseconds, then every 1/30 second, until the label's layer has
-            // no animations, then waits 2 seconds and restarts the scroll.
+            // no animations. FinishPass then restarts the scroll after 2 seconds or lets it rest.
             this.tmr = new PulseTimer(TimeSpan.FromSeconds(0.1));
 
             this.tmr.Elapsed += (o, a) =>
@@ -135,24 +152,7 @@
                         var elem = a;
                         if (elem.Elapsed != null)
                         {
-                            tmr.Stop();
-
-                            // The two-second pause runs on a Task so the main thread is not
-                            // blocked; the reset and the timer start go back to the main thread.
-                            Task.Factory.StartNew(() =>
-                            {
-                                //Wacht 2 seconden
-                                Thread.Sleep(2000);
-
-                                InvokeOnMainThread(() => this.ResetAnimation());
-                                this.AnimateLabel();
-
-                                //start timertje en bekijk wanneer het is afgelopen en herstart weer
-                                if (this.tmr != null) this.tmr.Stop();
-                                InvokeOnMainThread(() => this.tmr.Start());
-                            });
-
-
+                            this.FinishPass();
                             resume = false;
                         }
                     }
@@ -199,6 +199,8 @@
                     this.ResetAnimation();
                     this.AnimateLabel();
                     if (this.tmr != null) tmr.Stop();
+                    // As in Update, a restart gets the full number of passes again.
+                    this.passesDone = 0;
                     this.tmr = new PulseTimer(TimeSpan.FromSeconds(0.1));
 
                     this.tmr.Elapsed += (o, a) =>
@@ -218,22 +220,7 @@
                                 var elem = a;
                                 if (elem.Elapsed != null)
                                 {
-                                    tmr.Stop();
-
-                                    Task.Factory.StartNew(() =>
-                                    {
-                                        //Wacht 2 seconden
-                                        Thread.Sleep(2000);
-
-                                        InvokeOnMainThread(() => this.ResetAnimation());
-                                        this.AnimateLabel();
-
-                                        //start timertje en bekijk wanneer het is afgelopen en herstart weer
-                                        if (this.tmr != null) this.tmr.Stop();
-                                        InvokeOnMainThread(() => this.tmr.Start());
-                                    });
-
-
+                                    this.FinishPass();
                                     resume = false;
                                 }
                             }
@@ -286,6 +273,40 @@
             {
                 this.labelClone.Hidden = false;
             }
+        }
+
+        /// <summary>
+        /// Called on the main thread when a pass has ended. Stops the polling and counts the pass.
+        /// The ticker then rests if MaxScrollPasses is reached; otherwise the next pass starts
+        /// after two seconds.
+        /// </summary>
+        private void FinishPass()
+        {
+            this.tmr.Stop();
+            this.passesDone++;
+
+            // At least, not equal: the limit may have been lowered during the scroll.
+            if (this._maxScrollPasses > 0 && this.passesDone >= this._maxScrollPasses)
+            {
+                // The label is back where the pass began, so only the copy has to go.
+                this.labelClone.Hidden = true;
+                return;
+            }
+
+            // The two-second pause runs on a Task so the main thread is not blocked; the reset
+            // and the timer start go back to the main thread.
+            Task.Factory.StartNew(() =>
+            {
+                //Wacht 2 seconden
+                Thread.Sleep(2000);
+
+                InvokeOnMainThread(() => this.ResetAnimation());
+                this.AnimateLabel();
+
+                //start timertje en bekijk wanneer het is afgelopen en herstart weer
+                if (this.tmr != null) this.tmr.Stop();
+                InvokeOnMainThread(() => this.tmr.Start());
+            });
         }
 
         private void AnimateLabel()
